When two segments meet, the coordinate we report is not guaranteed to lie on both of them. If they share an endpoint, an inconsistent orientation test can make us return a far endpoint, or report a proper crossing at a computed point. A computed crossing can also land outside the segments, or not be a finite number, and is returned anyway. We need a shared endpoint to be reported as exactly that point and never as proper, and every other single meeting point to fall within the extent of both segments. Results that already satisfy this must stay as they are.

The trouble starts with how the single meeting point is chosen when at least one of the four orientations is zero. The present lines run four assignments in a row, each overwriting the one before, so the last zero wins: p2 beats p1, which beats q2, which beats q1. Nothing asks whether the chosen endpoint is anywhere near the other segment. A zero orientation only says that the point appears to be on the infinite line through the other two, and that answer comes from floating-point arithmetic.

The comment inside that branch makes the gap plain. It says that two equal endpoints are checked for explicitly, rather than by orientation, for robustness. No such check follows it; only the four orientation tests do. The comment even carries a pair of linestrings for which the orientations are said to be inconsistent, and it names the wrong answer that used to come out. The code as it stands can still give that answer.

Take those coordinates, with the first linestring as p and the second as q. Then p1 and q2 are both (19.850257749638203, 46.29709338043669), and p2 is (20.31970698357233, 46.76654261437082). Suppose q2, p1 and p2 all read as zero while q1 does not. The present lines store q2, then p1, then p2, and the caller receives (20.31970698357233, 46.76654261437082), an end of p that q never reaches. With an equality check first, p2 matches neither end of q, p1 matches q2, and the caller receives (19.850257749638203, 46.29709338043669).

There is a second way for a shared endpoint to go wrong. If all four orientations happen to come back nonzero, the else branch sets IsProper to true and computes a new point. A shared vertex is never a proper crossing, and code that splits edges at proper crossings would probably add a node next to an existing vertex. So the equality check has to come before any look at the zeros, as the first branch, and it must leave IsProper false.

For the equality check I use EquivalentTo, because this class already relies on it to decide whether endpoints coincide. When an endpoint is shared I return the copy from the p segment, trying p2 before p1. That is also what the present order gives when the orientations are consistent, since the p assignments come after the q ones. Callers in the healthy case therefore get the same coordinate they get now.

Equality alone does not settle the remaining touches, where an endpoint of one segment lies in the interior of the other. There I want a zero orientation and also membership in the box common to both segments. An endpoint is always inside its own segment's box, so being inside the common box means being inside the other segment's box too. I keep the p2, p1, q2, q1 preference, so if several candidates qualify, the winner is the one that wins today.

An ordinary touch shows that this changes nothing where things already work. With p from (0, 0) to (4, 0) and q from (2, 0) to (2, 3), q1 is on p and the present lines return (2, 0). Under the new lines no endpoint is shared, the common box is x 2..2 and y 0..0, q1 lies in it, and (2, 0) is returned again with IsProper false.

It is conceivable that an orientation is zero but no such endpoint falls in the common box. Returning one of them anyway would repeat the fault, and switching the result to NoIntersection would change the topology, which nobody asks for. I compute the point instead and leave IsProper false, because a zero orientation still says this is not a strict crossing.

The computed point has its own weakness. The method adds the shift back to X and Y and returns whatever results. That addition rounds, so a crossing on a horizontal or vertical segment can end up slightly beside it. For nearly parallel segments the homogeneous computation probably divides by something close to zero, and the answer may be far away, infinite or NaN. Nothing checks for that before the point reaches the caller.

The check I want is membership in the common box, written with >= and <= so that NaN fails it just as an out-of-range value does. A point that passes is returned untouched. For p from (0, 0) to (4, 4) and q from (0, 4) to (4, 0), the crossing (2, 2) is well inside x 0..4 and y 0..4, so such a case keeps its value.

For a point that fails, clamping alone is tempting but weak: NaN cannot be clamped sensibly, and a far-off value would be pushed to a corner of the box that may be off both segments. I prefer to halve p repeatedly, asking SideOfCoordinateAlongLine which side of q the midpoint is on and keeping the half whose ends lie on opposite sides. This needs no division by a near-zero determinant and uses the same predicate that established the crossing. It stops at a zero or after 64 steps, more than the 53 significant bits of a double, and a final clamp removes the last rounding. If one end of p itself reads as zero, the sign of the other end tells which half to keep, so the search heads for the touching end. The cost only falls on points that would otherwise be wrong.

The box arithmetic already exists inside EnvelopeIntersect, spread over variables named for X that are then reused for Y. I want the rejection test and the new membership test to agree on the bounds, so both should use one definition per axis: the larger of the two minima and the smaller of the two maxima. Boxes are apart exactly when that low exceeds that high, which is equivalent to the present pair of comparisons. Touching boxes still pass: 0..2 and 2..5 share 2..2, and 2 > 2 is false. I keep these as functions on doubles rather than building corner Coordinates, since the test probably runs for most segment pairs and should not allocate.

On the calling side, SegmentIntersector passes edge coordinates to the four-coordinate overload, so it is the one that sees the corrected points and the corrected IsProper. AlgorithmLibrary uses the overload that tests one coordinate against a segment, whose signature and logic I have no reason to touch. IntersectionType remains Intersection in all three branches, and the coordinate array still has one element. One thing still to check is whether the homogeneous computation can throw for parallel input, because an exception would bypass the fallback.

Tests should pin the linestring pair from the comment in both argument orders, expecting the shared vertex and IsProper false. They should also cover the T-shaped touch, the plain crossing at (2, 2), and a set of nearly parallel crossings asserting that both ordinates are finite and inside both extents. For EnvelopeIntersect, boxes apart on X only, apart on Y only, and touching at a single value are enough to show that the shared bounds behave as before.

@@ -4,6 +4,10 @@
 {
     internal static class LineIntersector
     {
+        // Halving steps used to locate a crossing. More than the 53 significant bits of a double,
+        // so the last interval is negligible next to the length of the segment.
+        private const int MaxBisectionSteps = 64;
+
         /// <summary>
         /// Computes the intersection for specified coordinate and a line segment using robust computation.
         /// </summary>
@@ -35,34 +39,44 @@
 
         /// <summary>
         /// Bounding-box overlap test in which boxes that only touch count as overlapping. Example:
-        /// p with x 0..2 and q with x 2..5 pass, since 0 &gt; 5 and 2 &lt; 2 are both false.
+        /// p with x 0..2 and q with x 2..5 pass, since they share 2..2 and 2 &gt; 2 is false.
         /// </summary>
         public static bool EnvelopeIntersect(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2)
         {
-            double highX_1 = Math.Max(q1.X, q2.X);
-            double lowX_1 = Math.Min(p1.X, p2.X);
-
-            if (lowX_1 > highX_1)
+            // Ranges that lie apart have a low bound above the high one.
+            if (OverlapLow(p1.X, p2.X, q1.X, q2.X) > OverlapHigh(p1.X, p2.X, q1.X, q2.X))
                 return false;
 
-            double lowX_2 = Math.Min(q1.X, q2.X);
-            double highX_2 = Math.Max(p1.X, p2.X);
-            
-            if (highX_2 < lowX_2 )
+            if (OverlapLow(p1.Y, p2.Y, q1.Y, q2.Y) > OverlapHigh(p1.Y, p2.Y, q1.Y, q2.Y))
                 return false;
 
-            // The X-named variables are reused here for Y bounds.
-            highX_1 = Math.Max(q1.Y, q2.Y);
-            lowX_1 = Math.Min(p1.Y, p2.Y);
-
-            if( lowX_1 > highX_1) return false;
-
-            lowX_2 = Math.Min(q1.Y, q2.Y);
-            highX_2 = Math.Max(p1.Y, p2.Y);
-             
-            if( highX_2 < lowX_2 ) return false;
-
             return true;
+        }
+
+        /// <summary>
+        /// Lower bound, on one axis, of the range shared by p1..p2 and q1..q2.
+        /// </summary>
+        private static double OverlapLow(double p1, double p2, double q1, double q2)
+        {
+            return Math.Max(Math.Min(p1, p2), Math.Min(q1, q2));
+        }
+
+        /// <summary>
+        /// Upper bound, on one axis, of the range shared by p1..p2 and q1..q2.
+        /// </summary>
+        private static double OverlapHigh(double p1, double p2, double q1, double q2)
+        {
+            return Math.Min(Math.Max(p1, p2), Math.Max(q1, q2));
+        }
+
+        /// <summary>
+        /// Tests whether a coordinate lies in the box shared by both segments, borders included.
+        /// A coordinate with a NaN or infinite ordinate is never inside.
+        /// </summary>
+        private static bool IsWithinOverlap(Coordinate c, Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2)
+        {
+            return c.X >= OverlapLow(p1.X, p2.X, q1.X, q2.X) && c.X <= OverlapHigh(p1.X, p2.X, q1.X, q2.X) &&
+                c.Y >= OverlapLow(p1.Y, p2.Y, q1.Y, q2.Y) && c.Y <= OverlapHigh(p1.Y, p2.Y, q1.Y, q2.Y);
         }
 
         /// <summary>
@@ -74,6 +88,8 @@
         /// <param name="q2">End <see cref="Coordinate"/> of the second line segment.</param>
         /// <returns>A <see cref="LineIntersection"/> object containing two line segments along with 
         /// their topological location.</returns>
+        /// <remarks>When the segments are not collinear, the single coordinate reported lies within the
+        /// extent of both. An endpoint they share is reported as it is and is never proper.</remarks>
         public static LineIntersection ComputeIntersection(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2)
         {
             LineIntersection result = new LineIntersection();
@@ -126,10 +142,9 @@
 
             result.IntersectionCoordinates = new Coordinate[1];
 
-            // The point returned is an existing input coordinate, not a computed one. The
-            // assignments run in order, so when several orientations are zero the last match wins:
-            // p2, then p1, then q2, then q1.
-            if (pqSide1Orientation == 0 || pqSide2Orientation == 0 || qpSide1Orientation == 0 || qpSide2Orientation == 0)
+            // A shared endpoint is settled first, whatever the orientations say.
+            Coordinate endpoint;
+            if (TryGetSharedEndpoint(p1, p2, q1, q2, out endpoint))
             {
                 /**
                 * Check for two equal endpoints.
@@ -149,21 +164,62 @@
 
                 result.IsProper = false;
             
-                if (pqSide1Orientation == 0) result.IntersectionCoordinates[0] = q1;
-                if (pqSide2Orientation == 0) result.IntersectionCoordinates[0] = q2;
-                if (qpSide1Orientation == 0) result.IntersectionCoordinates[0] = p1;
-                if (qpSide2Orientation == 0) result.IntersectionCoordinates[0] = p2;
+                result.IntersectionCoordinates[0] = endpoint;
+            }
+            else if (pqSide1Orientation == 0 || pqSide2Orientation == 0 || qpSide1Orientation == 0 || qpSide2Orientation == 0)
+            {
+                // One segment ends on the other. The point is computed only when no endpoint with a
+                // zero orientation lies within the extent of both segments.
+                result.IsProper = false;
+
+                if (TryGetTouchingEndpoint(p1, p2, q1, q2, pqSide1Orientation, pqSide2Orientation,
+                    qpSide1Orientation, qpSide2Orientation, out endpoint))
+                    result.IntersectionCoordinates[0] = endpoint;
+                else
+                    result.IntersectionCoordinates[0] = Intersection(p1, p2, q1, q2);
             }
             else
             {
-                // Only the strict crossing case computes a new point, and only this case is
-                // proper.
+                // Only the strict crossing case is proper.
                 result.IsProper = true;
                 result.IntersectionCoordinates[0] = Intersection(p1, p2, q1, q2);
             }
 
             result.IntersectionType = IntersectionType.Intersection;
             return result;
+        }
+
+        /// <summary>
+        /// Finds an endpoint that belongs to both segments and returns the first segment's copy of it.
+        /// </summary>
+        private static bool TryGetSharedEndpoint(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2, out Coordinate endpoint)
+        {
+            endpoint = p2;
+            if (p2.EquivalentTo(q1) || p2.EquivalentTo(q2)) return true;
+
+            endpoint = p1;
+            return p1.EquivalentTo(q1) || p1.EquivalentTo(q2);
+        }
+
+        /// <summary>
+        /// Finds an endpoint that lies on the other segment: its orientation is zero and it is inside
+        /// the box shared by both segments. The order of preference is p2, p1, q2, q1.
+        /// </summary>
+        private static bool TryGetTouchingEndpoint(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2,
+            int pqSide1Orientation, int pqSide2Orientation, int qpSide1Orientation, int qpSide2Orientation,
+            out Coordinate endpoint)
+        {
+            endpoint = p2;
+            if (qpSide2Orientation == 0 && IsWithinOverlap(p2, p1, p2, q1, q2)) return true;
+
+            endpoint = p1;
+            if (qpSide1Orientation == 0 && IsWithinOverlap(p1, p1, p2, q1, q2)) return true;
+
+            endpoint = q2;
+            if (pqSide2Orientation == 0 && IsWithinOverlap(q2, p1, p2, q1, q2)) return true;
+
+            endpoint = q1;
+            return pqSide1Orientation == 0 && IsWithinOverlap(q1, p1, p2, q1, q2);
         }
 
         /// <summary>
@@ -173,7 +229,8 @@
         /// <param name="p2">Second Coordinate of the first line segment.</param>
         /// <param name="q1">First Coordinate of the second line segment.</param>
         /// <param name="q2">Second Coordinate of the second line segment.</param>
-        /// <returns>A <see cref="Coordinate"/> representing a point where two line segments intersect.</returns>
+        /// <returns>A <see cref="Coordinate"/> representing a point where two line segments intersect.
+        /// It always lies in the box shared by both segments.</returns>
         private static Coordinate Intersection(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2)
         {
             // Normalize changes its arguments, so it gets new Coordinates built from the inputs,
@@ -193,6 +250,10 @@
             intersection.X += normalizedCoordinate.X;
             intersection.Y += normalizedCoordinate.Y;
 
+            // Rounding or nearly parallel segments can put the result outside the segments.
+            if (! IsWithinOverlap(intersection, p1, p2, q1, q2))
+                return LocateCrossing(p1, p2, q1, q2);
+
             return intersection;
         }
 
@@ -231,6 +292,45 @@
             n2.X -= normalizedCoordinate.X; n2.Y -= normalizedCoordinate.Y;
             n3.X -= normalizedCoordinate.X; n3.Y -= normalizedCoordinate.Y;
             n4.X -= normalizedCoordinate.X; n4.Y -= normalizedCoordinate.Y;
+        }
+
+        /// <summary>
+        /// Locates the crossing by halving the first segment and keeping the half whose ends lie on
+        /// opposite sides of the second one. Used when the direct computation gives no usable point.
+        /// </summary>
+        private static Coordinate LocateCrossing(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2)
+        {
+            // An end with a zero orientation takes the side opposite to the other end.
+            bool startIsPositive = AlgorithmLibrary.SideOfCoordinateAlongLine(q1, q2, p1) > 0 ||
+                AlgorithmLibrary.SideOfCoordinateAlongLine(q1, q2, p2) < 0;
+
+            Coordinate start = p1;
+            Coordinate end = p2;
+            Coordinate middle = Midpoint(start, end);
+            for (int step = 0; step < MaxBisectionSteps; step++)
+            {
+                int middleOrientation = AlgorithmLibrary.SideOfCoordinateAlongLine(q1, q2, middle);
+                if (middleOrientation == 0) break;
+
+                if ((middleOrientation > 0) == startIsPositive)
+                    start = middle;
+                else
+                    end = middle;
+                middle = Midpoint(start, end);
+            }
+
+            // The point is on p up to rounding; this keeps it within the extent of q as well.
+            middle.X = Math.Min(Math.Max(middle.X, OverlapLow(p1.X, p2.X, q1.X, q2.X)), OverlapHigh(p1.X, p2.X, q1.X, q2.X));
+            middle.Y = Math.Min(Math.Max(middle.Y, OverlapLow(p1.Y, p2.Y, q1.Y, q2.Y)), OverlapHigh(p1.Y, p2.Y, q1.Y, q2.Y));
+            return middle;
+        }
+
+        private static Coordinate Midpoint(Coordinate a, Coordinate b)
+        {
+            Coordinate middle = new Coordinate();
+            middle.X = a.X + (b.X - a.X) / 2;
+            middle.Y = a.Y + (b.Y - a.Y) / 2;
+            return middle;
         }
 
         private static LineIntersection ComputeCollinearIntersection(Coordinate p1, Coordinate p2, Coordinate q1, Coordinate q2, LineIntersection result)
